The timed takeoff sends four commands over about three seconds and looks up the selection afresh for each one. A drone picked or reconnected halfway can therefore be told to take off without ever having had its setup or time sync. If every drone is refused, or none lifts off, the takeoff and hover buttons stay grey until someone presses land. Only drones that were sent every earlier step should get the takeoff command, deselecting one should still hold it back, and the buttons should come back by themselves when a takeoff comes to nothing. Closing the panel should end the sequence. Hover and land stay as they are.

The timed takeoff is a coroutine with four sends: AUX_SETUP, TIME_SYNC, PREPARE and the takeoff command, with one-second pauses between them. Each send goes through TcpSendMavlinkWhenSelected, which walks the current items and reaches whatever is selected and connected at that instant. Nothing links one send to the next, so the four steps can go to four different groups of drones.

That matters because the steps build on each other. The takeoff command carries an absolute time, five seconds after the moment used for the time sync, and it only means something to a drone whose clock has been set. A drone that missed TIME_SYNC but receives the takeoff command is asked to act on a time its own clock may not agree with, possibly with the wrong location setup as well.

Take drones A and B selected at the click, and C ticked one and a half seconds later. Under the present lines A and B get all four commands, while C gets only PREPARE at about two seconds and the takeoff at about three. With the new lines the sequence starts with A and B in its own list, C is never put in, and C receives nothing from this run.

The second gap is how a run ends. PrepareAndTakeOffClicked goes true at the click, and the coroutine never touches it again. Take QR mode with one connected drone whose QR location is off. Today the first three commands go out, the fourth is refused with a log entry, and the flag stays true although nothing was told to fly. Hover would clear it, but its button is disabled by the same flag, so the operator has to press land to get the takeoff button back. With the new lines that drone leaves the list at the fourth step, the list is empty, and the flag drops at about three seconds.

The rule I want is simple: a drone stays in the run only while it has been sent every step so far. So I keep a list, m_TakeOffDevices, filled from the selection at the click, and every later step can only take entries out. Before each send, a drone that is no longer selected or no longer connected is removed for good and logged. What remains gets the command in the same order as before.

The obvious alternative is to freeze the selection at the click and ignore it afterwards. I reject that because it takes away something operators can do now: unticking a drone during the three seconds withholds its takeoff command. Freezing would launch a drone the operator has just excluded. Checking the live selection as well as the list keeps that way out, and the only cost is that a drone unticked across a step and ticked again has to wait for the next run.

The location check is tempting to move to the click, so that refused drones are known at once. I leave it at the last step. The first command carries the auxiliary location setup, so a drone's QR status probably changes because of it, and an early check could refuse drones that would be fine three seconds later. The two refusal conditions and their log texts carry over as they are.

With the list rule in place, every step needs the same check and the same way out when nobody is left. Writing that four times inside the coroutine invites one of them to drift. All four messages depend only on the sync time, the ids and the setup values, which are known at the start, so I build them first and send them in one loop. The pause comes before every step except the first, which keeps the sends at about zero, one, two and three seconds. RepeatLand already builds its message once and resends it, so building ahead of sending is an established habit here.

A command that goes out is still no guarantee of flight. If the drones receive the takeoff and stay on the ground, no flight report arrives and the flag would stay up as before. So after the last step the coroutine waits until ten seconds after the sync time, five seconds past the stamped takeoff, and then clears the flag. If OnUpdate clears it earlier because a pilot reports flight, the wait ends early. Five seconds is my judgement of a fair margin, and it should be checked against how quickly the pilots report flight in practice.

Stopping a run now means more than stopping a coroutine: the flag, the handle and the device list have to go together. I put that in one place and use it from the takeoff click, hover, land, Initialized and Shutdown. In the takeoff click the order matters, since the stop clears the flag and the list; both must be set after it and before StartCoroutine, which runs the first step immediately.

That immediate first step has one odd case. If every selected drone is disconnected, the run ends inside StartCoroutine and the handle is then assigned to a coroutine that has already finished. Stopping a finished coroutine does nothing, so this is harmless. The usual tip still appears in that case, as it does today, because I have no suitable localized text to show in its place; the log tells which drones left the run.

Shutdown needs the stop for a concrete reason. It sets m_ProcedureMain to null, and today a sequence still running at that point would fail on its next send when the helper reads the location mode from it. Ending the run there removes that. AdjustForm calls Initialized, OnUpdate and Shutdown with the arguments they take now, and none of those signatures changes. Initialized also ends any leftover run, since it already resets the flag and a live sequence behind a reset flag makes no sense.

Once the timed takeoff has its own path, the general helper no longer needs its formationTakeOff parameter, because hover and land only ever pass false. I remove it together with the location branches that nothing else would reach. Both callers must lose their second argument at the same time: a leftover false would still compile and would silently bind to isDebug. Hover and land keep reading the selection at each send and reach the same selected, connected drones.

A test should pin the membership rule first: a drone selected after the click gets none of the four commands, one deselected or disconnected before a step gets neither that step nor any later one, and ticking it again does not bring it back. It should also check the send order and spacing, the release at the fourth step when everyone is refused, the release at ten seconds when nobody reports flight, and the early end when someone does. One limit remains: a link that drops and recovers entirely between two steps on the same NetDevice goes unnoticed, because only the state at each send is examined.

@@ -4,8 +4,10 @@
  * After that, OnUpdate stores the latest item array, selects every device on its first call, and
  * greys out the takeoff and hover buttons while a timed takeoff is pending or a pilot reports
  * flight. Each click handler checks the selection and then starts or stops one of two coroutines,
- * always stopping the other one first, so they never run together. Every command here goes through
- * TcpSendMavlinkWhenSelected, which reaches only selected, connected devices.
+ * always stopping the other one first, so they never run together. Hover and land commands go
+ * through TcpSendMavlinkWhenSelected, which reaches the devices selected and connected at that
+ * moment. The timed takeoff goes through SendTakeOffStep, which reaches only devices that were
+ * selected at the click and have been sent every earlier step.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Source of location mode, store mode and the dance step folder. Initialized sets it and
-        /// Shutdown clears it; the click handlers and the send helper read it, so they rely on
-        /// Initialized having run.
+        /// Shutdown clears it; the takeoff click, its sequence and the location check read it, so
+        /// they rely on Initialized having run.
         /// </summary>
         private ProcedureMain m_ProcedureMain;
         /// <summary>
@@ -64,9 +66,25 @@
         private Coroutine m_RepeatLandCoroutine;//重复下降协程
 
         /// <summary>
+        /// Takeoff time stamped into the takeoff command, in seconds after the sync time.
+        /// </summary>
+        private const int TakeOffDelaySeconds = 5;
+        /// <summary>
+        /// How long after the stamped takeoff time a pilot may take to report flight before the
+        /// sequence gives up and releases the buttons.
+        /// </summary>
+        private const int FlightReportSeconds = 5;
+        /// <summary>
+        /// Devices that have been sent every step of the running takeoff sequence so far. The click
+        /// fills it from the selection; after that, devices only ever leave it.
+        /// </summary>
+        private readonly List<NetDevice> m_TakeOffDevices = new List<NetDevice>();//本次起飞流程中的设备
+
+        /// <summary>
         /// Set when the timed sequence starts. Hover, land, Initialized and Shutdown clear it, and
-        /// so does OnUpdate once a pilot reports flight. While it is true, the takeoff and hover
-        /// buttons stay disabled.
+        /// so does OnUpdate once a pilot reports flight. The sequence clears it itself when no
+        /// device is left in it, or when no flight is reported in time. While it is true, the
+        /// takeoff and hover buttons stay disabled.
         /// </summary>
         public bool PrepareAndTakeOffClicked { get; private set; }//是否执行了准备并起飞操作
 
@@ -147,16 +165,17 @@
             if (GameEntry.DroneMgr.ForceDownloadAndUpgradePilotFirmware(selectedNetDevices))
                 return;
 
-            // The flag is set before the coroutine starts, so the next OnUpdate disables the
-            // takeoff and hover buttons at once.
-            PrepareAndTakeOffClicked = true;
             // Stopping the land resends keeps land commands from mixing with the takeoff steps. A
             // takeoff sequence that is already running is restarted from step one.
             if (m_RepeatLandCoroutine != null)
                 StopCoroutine(m_RepeatLandCoroutine);
             m_RepeatLandCoroutine = null;
-            if (m_PrepareAndTakeOffCoroutine != null)
-                StopCoroutine(m_PrepareAndTakeOffCoroutine);
+            StopTakeOffSequence();
+            // The flag and the device list are set after the stop, which clears both, and before
+            // the coroutine starts, because its first step runs inside StartCoroutine. The next
+            // OnUpdate then disables the takeoff and hover buttons.
+            PrepareAndTakeOffClicked = true;
+            m_TakeOffDevices.AddRange(selectedNetDevices);
             m_PrepareAndTakeOffCoroutine = StartCoroutine(PrepareAndTakeOff());
 
             string text01 = GameEntry.Localization.GetString("62009");
@@ -223,43 +242,128 @@
             // sequence. auxSetUp must hold at least four values for the call below.
             short[] auxSetUp = DroneManager.GetAuxSetUp(fileFolder, locationMode, storeMode, out startId, out endId);
 
+            // All four commands depend only on the values above, so they are built first and then
+            // sent by one loop.
             // 1.无人机辅助定位数据设置指令(FormationCmdMode.AUX_SETUP)
-            mavlink_formation_cmd_t structure0 = CommunicationMgr.MavLink.GetFormationCmd_AUX_SETUP(startId, endId, auxSetUp[0], auxSetUp[1], auxSetUp[2], auxSetUp[3], 0);
-            // 发送给选择的设备
-            this.TcpSendMavlinkWhenSelected(structure0, false);
-            // 延时1000毫秒
-            yield return waitForSeconds;
-
-            // 2.发送对时指令(FormationCmdMode.TIME_SYNC)
+            mavlink_formation_cmd_t auxSetUpCmd = CommunicationMgr.MavLink.GetFormationCmd_AUX_SETUP(startId, endId, auxSetUp[0], auxSetUp[1], auxSetUp[2], auxSetUp[3], 0);
+
+            // 2.对时指令(FormationCmdMode.TIME_SYNC)
             ulong ms = DateTimeUtility.GetMillisecond(syncDateTime);
             // The 64-bit millisecond count is split into two ints. For example, 0x0000018A12345678
             // gives a high part of 0x18A and a low part of 0x12345678. A low half above 0x7FFFFFFF
             // becomes a negative int, but its bits are kept.
             int msInt32 = (int)(ms >> 32);//高32位
             int lsInt32 = (int)(ms & 0xFFFFFFFF);//低32位
-            mavlink_formation_cmd_t structure = CommunicationMgr.MavLink.GetFormationCmd_TIME_SYNC(msInt32, lsInt32, startId, endId);
-            // 发送给选择的设备
-            this.TcpSendMavlinkWhenSelected(structure, false);
-            // 延时1000毫秒 等待所有设备对时完成
-            yield return waitForSeconds;
-
-            // 3.发送预准备指令(FormationCmdMode.PREPARE)
-            mavlink_formation_cmd_t structure1 = CommunicationMgr.MavLink.GetFormationCmd_PREPARE(startId, endId);
-            // 发送给选择的设备
-            this.TcpSendMavlinkWhenSelected(structure1, false);
-            // 延时1000毫秒
-            yield return waitForSeconds;
-
-            // 4.发送起飞指令,起飞时间为对时时间后5秒
-            ulong takeOffMsTick = DateTimeUtility.GetMillisecond(syncDateTime.AddSeconds(5));
+            mavlink_formation_cmd_t timeSyncCmd = CommunicationMgr.MavLink.GetFormationCmd_TIME_SYNC(msInt32, lsInt32, startId, endId);
+
+            // 3.预准备指令(FormationCmdMode.PREPARE)
+            mavlink_formation_cmd_t prepareCmd = CommunicationMgr.MavLink.GetFormationCmd_PREPARE(startId, endId);
+
+            // 4.起飞指令,起飞时间为对时时间后5秒
+            ulong takeOffMsTick = DateTimeUtility.GetMillisecond(syncDateTime.AddSeconds(TakeOffDelaySeconds));
             // The takeoff time is split the same way as the sync time above.
             int takeOffMsInt32 = (int)(takeOffMsTick >> 32);//高32位
             int takeOffLsInt32 = (int)(takeOffMsTick & 0xFFFFFFFF);//低32位
-            // Only this last command passes formationTakeOff true, so only it goes through the QR
-            // and UWB location check in the send helper.
-            mavlink_formation_cmd_t structure2 = CommunicationMgr.MavLink.GetFormationCmd_Takeoff(takeOffMsInt32, takeOffLsInt32, startId, endId);
-            // 发送给选择的设备
-            this.TcpSendMavlinkWhenSelected(structure2, true);
+            mavlink_formation_cmd_t takeOffCmd = CommunicationMgr.MavLink.GetFormationCmd_Takeoff(takeOffMsInt32, takeOffLsInt32, startId, endId);
+
+            mavlink_formation_cmd_t[] steps = { auxSetUpCmd, timeSyncCmd, prepareCmd, takeOffCmd };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // 每步之间延时1000毫秒 等待设备完成上一步
+                if (i > 0)
+                    yield return waitForSeconds;
+
+                // Only the last step is the takeoff command, so only it goes through the QR and UWB
+                // location check.
+                bool formationTakeOff = i == steps.Length - 1;
+                if (!SendTakeOffStep(steps[i], formationTakeOff))
+                {
+                    // Nobody is left to take off, so the buttons are released at once.
+                    ClearTakeOffSequence();
+                    yield break;
+                }
+            }
+
+            // 5.等待飞机上报起飞,超时则恢复按钮
+            // OnUpdate drops the flag when a pilot reports flight, which ends the wait early.
+            DateTime flightDeadline = syncDateTime.AddSeconds(TakeOffDelaySeconds + FlightReportSeconds);
+            while (PrepareAndTakeOffClicked && DateTime.Now < flightDeadline)
+                yield return null;
+            ClearTakeOffSequence();
+        }
+
+        /// <summary>
+        /// 发送起飞流程中的一步指令
+        /// </summary>
+        /// <returns>是否还有设备留在起飞流程中</returns>
+        private bool SendTakeOffStep<T>(T structure, bool formationTakeOff) where T : struct
+        {
+            // Devices that cannot take this step are removed before anything is sent, and they stay
+            // out for the rest of the sequence even if they are selected or connected again.
+            NetDevice[] selectedNetDevices = GetSelectedNetDevices();
+            m_TakeOffDevices.RemoveAll(netDevice => !CanStayInTakeOff(netDevice, selectedNetDevices, formationTakeOff));
+
+            for (int i = 0; i < m_TakeOffDevices.Count; i++)
+                CommunicationMgr.TCP.SendMavlinkMsg<T>(structure, m_TakeOffDevices[i], true);
+
+            return m_TakeOffDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// 设备是否可以继续留在起飞流程中
+        /// </summary>
+        private bool CanStayInTakeOff(NetDevice netDevice, NetDevice[] selectedNetDevices, bool formationTakeOff)
+        {
+            // Deselecting a device during the sequence is how the operator holds it back.
+            if (!selectedNetDevices.Contains(netDevice))
+            {
+                Debug.LogWarning($"SN:{netDevice.SN},PlaneID:{netDevice.PlaneID},起飞流程中被取消选择,退出本次起飞!");
+                return false;
+            }
+            if (netDevice.ConncetState != NetDevice.ConnectState.Connected)
+            {
+                Debug.LogWarning($"SN:{netDevice.SN},PlaneID:{netDevice.PlaneID},起飞流程中未连接,退出本次起飞!");
+                return false;
+            }
+            if (!formationTakeOff)
+                return true;
+
+            // In QR mode, a device whose QR location is off is refused the takeoff command; in UWB
+            // mode, a device with it on is refused. Earlier steps skip this check.
+            LocationMode locationMode = m_ProcedureMain.LocationMode;
+            bool qrLocationStatus = netDevice.QRLocationStatus();
+            if (locationMode == LocationMode.QR && !qrLocationStatus)
+            {
+                Debug.LogError($"SN:{netDevice.SN},PlaneID:{netDevice.PlaneID},二维码模式下未开启二维码定位,不允许飞机起飞!");
+                return false;
+            }
+            if (locationMode == LocationMode.UWB && qrLocationStatus)
+            {
+                Debug.LogError($"SN:{netDevice.SN},PlaneID:{netDevice.PlaneID},无线定位模式下开启了二维码定位,,不允许飞机起飞!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停止起飞流程
+        /// </summary>
+        private void StopTakeOffSequence()
+        {
+            if (m_PrepareAndTakeOffCoroutine != null)
+                StopCoroutine(m_PrepareAndTakeOffCoroutine);
+            ClearTakeOffSequence();
+        }
+
+        /// <summary>
+        /// 清除起飞流程状态
+        /// </summary>
+        private void ClearTakeOffSequence()
+        {
+            // The sequence calls this itself when it ends; everyone else uses StopTakeOffSequence.
+            PrepareAndTakeOffClicked = false;
+            m_PrepareAndTakeOffCoroutine = null;
+            m_TakeOffDevices.Clear();
         }
 
         /// <summary>
@@ -284,15 +388,12 @@
             if (GameEntry.DroneMgr.ForceDownloadAndUpgradePilotFirmware(selectedNetDevices))
                 return;
 
-            PrepareAndTakeOffClicked = false;
             if (m_RepeatLandCoroutine != null)
                 StopCoroutine(m_RepeatLandCoroutine);
             m_RepeatLandCoroutine = null;
-            if (m_PrepareAndTakeOffCoroutine != null)
-                StopCoroutine(m_PrepareAndTakeOffCoroutine);
             // Both coroutines are stopped and forgotten; hover sends a single command and runs no
             // coroutine.
-            m_PrepareAndTakeOffCoroutine = null;
+            StopTakeOffSequence();
             // The id range comes from DroneManager, not from the selection; the send helper still
             // limits delivery to selected, connected devices.
             DroneManager.GetZeroLinkedPlaneAndStartEndId(out ushort startId, out ushort endId);
@@ -309,9 +410,9 @@
             var text = GameEntry.Localization.GetString("60032");
             GameEntry.ShowMessageMgr.ShowTip(text, () => (DateTime.Now - dt).TotalSeconds >= 1, TipItem.TipsLevel.Normal);//1s后自动关闭提示
             mavlink_formation_cmd_t structure = CommunicationMgr.MavLink.GetFormationCmd_OneKeyTakeoff(100, 0, FormationCmdMode.Program, 0, startId, endId, 0);
-            // formationTakeOff is false here, so the location-mode check does not block this
+            // The location-mode check belongs to the timed takeoff, so it does not block this
             // command.
-            this.TcpSendMavlinkWhenSelected(structure, false);
+            this.TcpSendMavlinkWhenSelected(structure);
         }
 
         /// <summary>
@@ -322,10 +423,7 @@
             // Landing has no selection check; with nothing selected, RepeatLand sends to no one.
             // Stopping the takeoff sequence first keeps a later step from going out after the land
             // command.
-            PrepareAndTakeOffClicked = false;
-            if (m_PrepareAndTakeOffCoroutine != null)
-                StopCoroutine(m_PrepareAndTakeOffCoroutine);
-            m_PrepareAndTakeOffCoroutine = null;
+            StopTakeOffSequence();
 
             if (m_RepeatLandCoroutine != null)
                 StopCoroutine(m_RepeatLandCoroutine);
@@ -346,7 +444,7 @@
             for (int i = 0; i < 3; i++)
             {
                 //发送给选择的设备
-                this.TcpSendMavlinkWhenSelected(land, false);
+                this.TcpSendMavlinkWhenSelected(land);
                 yield return waitForSeconds;
             }
         }
@@ -364,7 +462,8 @@
             RefreshSelectButtonImageAndText();
 
             //起飞降落
-            PrepareAndTakeOffClicked = false;
+            // A sequence left over from an earlier session must not go on behind enabled buttons.
+            StopTakeOffSequence();
             // Both buttons start enabled until the first OnUpdate works out their state.
             RefreshButtonImageAndTextColor(m_FlyDanceButton, true);
             RefreshButtonImageAndTextColor(m_HoverButton, true);
@@ -402,7 +501,9 @@
             m_ProcedureMain = null;
 
             //起飞降落
-            PrepareAndTakeOffClicked = false;
+            // The sequence reads m_ProcedureMain for its location check, so it ends here too and
+            // sends no further step.
+            StopTakeOffSequence();
 
             // Resetting both flags means a later Initialized and OnUpdate select everything again.
             m_SelectAll = m_Initialized = false;
@@ -471,32 +572,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="structure"></param>
-        private void TcpSendMavlinkWhenSelected<T>(T structure, bool formationTakeOff, bool isDebug = true) where T : struct
-        {
-            // Read once per call. In QR mode, a device whose QR location is off is refused a
-            // formation takeoff; in UWB mode, a device with it on is refused. Refusals are only
-            // logged.
-            var locationMode = m_ProcedureMain.LocationMode;
-            for (int i = 0; m_FormationItems != null && i < m_FormationItems.Length; i++)
-            {
-                if (m_FormationItems[i] != null && m_FormationItems[i].NetDevice != null && m_FormationItems[i].Selected)
-                {
-                    NetDevice netDevice = m_FormationItems[i].NetDevice;
-                    bool qrLocationStatus = netDevice.QRLocationStatus();
-                    // Selected devices that are not connected are skipped without any log.
-                    if (netDevice.ConncetState == NetDevice.ConnectState.Connected)
-                    {
-                        // For example, in QR mode with QR location off, the takeoff command is
-                        // logged and not sent, while a PREPARE to the same device goes out because
-                        // formationTakeOff is false.
-                        if (formationTakeOff && locationMode == LocationMode.QR && !qrLocationStatus)
-                            Debug.LogError($"SN:{netDevice.SN},PlaneID:{netDevice.PlaneID},二维码模式下未开启二维码定位,不允许飞机起飞!");
-                        else if (formationTakeOff && locationMode == LocationMode.UWB && qrLocationStatus)
-                            Debug.LogError($"SN:{netDevice.SN},PlaneID:{netDevice.PlaneID},无线定位模式下开启了二维码定位,,不允许飞机起飞!");
-                        else
-                            CommunicationMgr.TCP.SendMavlinkMsg<T>(structure, netDevice, isDebug);
-                    }
-                }
+        private void TcpSendMavlinkWhenSelected<T>(T structure, bool isDebug = true) where T : struct
+        {
+            // Used by hover and land. The selection is read again on every call; the timed takeoff
+            // keeps its own device list and uses SendTakeOffStep instead.
+            foreach (NetDevice netDevice in GetSelectedNetDevices())
+            {
+                // Selected devices that are not connected are skipped without any log.
+                if (netDevice.ConncetState == NetDevice.ConnectState.Connected)
+                    CommunicationMgr.TCP.SendMavlinkMsg<T>(structure, netDevice, isDebug);
             }
         }
     }
